Holding the center button and dragging scrolls the camera, but the rule that turns drag distance into a speed level is spelled out four times in CheckCenteredButton, once per direction. Two copies compare against negated borders, and the horizontal checks start on a different condition from the vertical ones. Anyone tuning the trackball has to change four places in step, and a slip makes one direction feel different. Make the distance-to-speed rule exist once and apply to all four directions alike. Scrolling must stay exactly as it is for every drag distance.

CheckCenteredButton handles the trackball drag. When FirstClick is false, it measures how far the cursor has moved from PosXAtClick and PosYAtClick and calls MoveUp, MoveDown, MoveRight or MoveLeft with a CameraSpeed. The level depends only on how large the distance is on that axis. The direction decides which move method runs and has no other influence.

The code does not express it that way. Each direction carries its own chain of five comparisons, from TrackBallHighBorder down to TrackBallSlowestBorder, with a trailing return. That makes four chains with the same borders and the same levels in the same order. The up and left chains ask whether the difference is greater than a border; the down and right chains ask whether it is less than the negated border. Each comparison also repeats the full subtraction against brume.WindowMouseX or brume.WindowMouseY.

The cost shows up when somebody tunes the feel of the drag. Changing a border constant is safe, because all four chains read it. Adding a level, dropping one or changing a comparison means four matching changes, two of them with the sign flipped. If one is missed, nothing fails to compile; the camera just scrolls at a different speed in one direction, which is easy to overlook while playing.

There is also an asymmetry in how the chains are entered. The vertical ones are guarded by the slowest border, so their final return can never be reached. The horizontal ones are guarded only by PosXAtClick being smaller or larger than brume.WindowMouseX, so a one-pixel offset does get in, fails every comparison and reaches the return. A reader has to work out whether that early exit matters. It does not: the opposite horizontal check cannot fire for the same offset, and the anchor-setting part that follows is for a true FirstClick, while this whole branch runs only when it is false.

So I want one private method that takes a positive distance and returns the level, and four short checks that decide direction. I call it GetTrackBallSpeed, matching the TrackBall prefix of the constants it reads. It tests against the high, quick, medium and slow borders in that order and returns SLOWEST when none of them is exceeded. The callers make sure the distance exceeds TrackBallSlowestBorder first, so SLOWEST is the right answer for whatever is left, and the method's comment states that expectation.

The alternative the code suggests is to let the method take the signed offset and use an absolute value inside. That would work, but the caller already knows the sign, because it has just picked the direction from it. Passing lOffsetY for up and -lOffsetY for down keeps the relation between sign and direction in plain sight, and the method then has one simple contract: a distance, never a signed number.

I could also go further and fold the two directions of an axis into one call with a signed speed. I reject that because MoveUp, MoveDown, MoveRight and MoveLeft are separate entry points that take a CameraSpeed, and a level has no sign. It would mean bypassing those methods for the sake of two fewer conditions.

The offsets become two locals, lOffsetX and lOffsetY, computed once before the checks. With them, the four guards take the same form: greater than TrackBallSlowestBorder or less than its negation. The horizontal guards become stricter by exactly one pixel, which is the pixel that the old return already discarded, so the result for the player is the same and the early exit is no longer needed. As a side effect the cursor is read once per axis in a call instead of many times. It probably does not change within a frame anyway, and if it did, a single reading is the more consistent one.

Take a drag 40 pixels to the right, with PosXAtClick at 300 and the cursor at 340. Today the difference is -40. It is not below -90 or -60, but it is below -30, so the level is MEDIUM and MoveRight runs. With the new form lOffsetX is -40, which is below -1, so GetTrackBallSpeed receives 40. That is not above 90 or 60 but is above 30, so it returns MEDIUM and MoveRight runs with the same level.

Now take a cursor at 301 with the same anchor. Today the guard 300 < 301 holds, the difference is -1, no comparison succeeds because -1 is not below -1, and the method returns without moving. With the new guard, -1 < -1 is false straight away and nothing moves. A vertical offset on the same frame has already been handled in both versions, since the vertical checks come first, and I keep that order.

The band limits need care because every comparison is strict. A distance of 90 is not above TrackBallHighBorder, so it gives QUICK, and 91 gives HIGH. Likewise 15 gives SLOWEST and 16 gives SLOW. Negating both sides of a strict comparison keeps it strict, so an offset below -90 is the same condition as a distance above 90, and no limit shifts for the down and right directions.

A diagonal drag still has to scroll on both axes. With the cursor 20 pixels above the anchor and 100 to its left, lOffsetY is 20 and lOffsetX is 100, so MoveUp gets SLOW and MoveLeft gets HIGH in the same frame, just as the present chains decide it. That is why the four checks stay independent conditions and do not become an else chain across axes.

Two comments need attention. The worked example above the rightward check explains the choice through -60 and -30, which stops matching once the comparison is made on a positive distance, so it has to talk about a distance of 40 against 60 and 30. The summary on the trackball constants is still correct, but it is the natural place to say that the bands are shared by all directions and where they are turned into levels. The remark about window Y growing downward stays true as it stands, because the sign of the offset keeps its meaning.

Nothing changes for code that builds on the class. GameCamera derives from ZoomRTSCamera, and the new method is private, so it adds nothing to what a subclass can call or override. If a test is written for this, it should pin each level on both sides of its limit, at 1 and 2, 15 and 16, 30 and 31, 60 and 61, 90 and 91, and check that all four directions give the same level for the same distance. It should also cover one diagonal drag, since that is the case a careless simplification would break.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// These are pixel offsets from the point where the center button was first pressed. An
-        /// offset must exceed 1 to move anything, and above 90 it gives HIGH.
+        /// offset must exceed 1 to move anything, and above 90 it gives HIGH. The bands are the same
+        /// in all four directions, and GetTrackBallSpeed maps them to levels.
         /// </summary>
         private const int TrackBallSlowestBorder = 1;
         private const int TrackBallSlowBorder = 15;
@@ -217,6 +218,24 @@
             base.Move(pElapsedTime);
         }
 
+        /// <summary>
+        /// Maps a distance from the trackball anchor to a level. pDistance is positive whatever the
+        /// direction. Callers skip distances that do not exceed the slowest border, so SLOWEST
+        /// covers everything that is left.
+        /// </summary>
+        private CameraSpeed GetTrackBallSpeed (int pDistance)
+        {
+            if (pDistance > TrackBallHighBorder)
+                return CameraSpeed.HIGH;
+            if (pDistance > TrackBallQuickBorder)
+                return CameraSpeed.QUICK;
+            if (pDistance > TrackBallMediumBorder)
+                return CameraSpeed.MEDIUM;
+            if (pDistance > TrackBallSlowBorder)
+                return CameraSpeed.SLOW;
+            return CameraSpeed.SLOWEST;
+        }
+
         private void CheckCenteredButton (float pElapsedTime)
         {
             /* If centered button is realsed, FirstClick is true. */
@@ -232,77 +251,30 @@
 
                 if (!FirstClick)
                 {
-                    CameraSpeed lSpeed;
+                    int lOffsetX = PosXAtClick - brume.WindowMouseX;
+                    int lOffsetY = PosYAtClick - brume.WindowMouseY;
                     // A vertical offset under the slowest border moves nothing vertically, and the
                     // horizontal axis is still checked.
-                    if (PosYAtClick - brume.WindowMouseY > TrackBallSlowestBorder)
-                    {
-                        if (PosYAtClick - brume.WindowMouseY > TrackBallHighBorder)
-                            lSpeed = CameraSpeed.HIGH;
-                        else if (PosYAtClick - brume.WindowMouseY > TrackBallQuickBorder)
-                            lSpeed = CameraSpeed.QUICK;
-                        else if (PosYAtClick - brume.WindowMouseY > TrackBallMediumBorder)
-                            lSpeed = CameraSpeed.MEDIUM;
-                        else if (PosYAtClick - brume.WindowMouseY > TrackBallSlowBorder)
-                            lSpeed = CameraSpeed.SLOW;
-                        else if (PosYAtClick - brume.WindowMouseY > TrackBallSlowestBorder)
-                            lSpeed = CameraSpeed.SLOWEST;
-                        else
-                            return;
-                        MoveUp(pElapsedTime, lSpeed);
+                    if (lOffsetY > TrackBallSlowestBorder)
+                    {
+                        MoveUp(pElapsedTime, GetTrackBallSpeed(lOffsetY));
                     }
                     // Window Y grows downward, so a negative offset means the cursor is below the
                     // anchor and the camera moves down. The vertical and horizontal checks can
                     // both fire in one frame.
-                    if (PosYAtClick - brume.WindowMouseY < -TrackBallSlowestBorder)
-                    {
-                        if (PosYAtClick - brume.WindowMouseY < -TrackBallHighBorder)
-                            lSpeed = CameraSpeed.HIGH;
-                        else if (PosYAtClick - brume.WindowMouseY < -TrackBallQuickBorder)
-                            lSpeed = CameraSpeed.QUICK;
-                        else if (PosYAtClick - brume.WindowMouseY < -TrackBallMediumBorder)
-                            lSpeed = CameraSpeed.MEDIUM;
-                        else if (PosYAtClick - brume.WindowMouseY < -TrackBallSlowBorder)
-                            lSpeed = CameraSpeed.SLOW;
-                        else if (PosYAtClick - brume.WindowMouseY < -TrackBallSlowestBorder)
-                            lSpeed = CameraSpeed.SLOWEST;
-                        else
-                            return;
-                        MoveDown(pElapsedTime, lSpeed);
-                    }
-                    // Example: a drag 40 pixels to the right gives -40. That is not below -60 but
-                    // is below -30, so MEDIUM is chosen and MoveRight runs.
-                    if (PosXAtClick < brume.WindowMouseX)
-                    {
-                        if (PosXAtClick - brume.WindowMouseX < -TrackBallHighBorder)
-                            lSpeed = CameraSpeed.HIGH;
-                        else if (PosXAtClick - brume.WindowMouseX < -TrackBallQuickBorder)
-                            lSpeed = CameraSpeed.QUICK;
-                        else if (PosXAtClick - brume.WindowMouseX < -TrackBallMediumBorder)
-                            lSpeed = CameraSpeed.MEDIUM;
-                        else if (PosXAtClick - brume.WindowMouseX < -TrackBallSlowBorder)
-                            lSpeed = CameraSpeed.SLOW;
-                        else if (PosXAtClick - brume.WindowMouseX < -TrackBallSlowestBorder)
-                            lSpeed = CameraSpeed.SLOWEST;
-                        else
-                            return;
-                        MoveRight(pElapsedTime, lSpeed);
-                    }
-                    if (PosXAtClick > brume.WindowMouseX)
-                    {
-                        if (PosXAtClick - brume.WindowMouseX > TrackBallHighBorder)
-                            lSpeed = CameraSpeed.HIGH;
-                        else if (PosXAtClick - brume.WindowMouseX > TrackBallQuickBorder)
-                            lSpeed = CameraSpeed.QUICK;
-                        else if (PosXAtClick - brume.WindowMouseX > TrackBallMediumBorder)
-                            lSpeed = CameraSpeed.MEDIUM;
-                        else if (PosXAtClick - brume.WindowMouseX > TrackBallSlowBorder)
-                            lSpeed = CameraSpeed.SLOW;
-                        else if (PosXAtClick - brume.WindowMouseX > TrackBallSlowestBorder)
-                            lSpeed = CameraSpeed.SLOWEST;
-                        else
-                            return;
-                        MoveLeft(pElapsedTime, lSpeed);
+                    if (lOffsetY < -TrackBallSlowestBorder)
+                    {
+                        MoveDown(pElapsedTime, GetTrackBallSpeed(-lOffsetY));
+                    }
+                    // Example: a drag 40 pixels to the right gives -40, a distance of 40. That is
+                    // not above 60 but is above 30, so MEDIUM is chosen and MoveRight runs.
+                    if (lOffsetX < -TrackBallSlowestBorder)
+                    {
+                        MoveRight(pElapsedTime, GetTrackBallSpeed(-lOffsetX));
+                    }
+                    if (lOffsetX > TrackBallSlowestBorder)
+                    {
+                        MoveLeft(pElapsedTime, GetTrackBallSpeed(lOffsetX));
                     }
                 }
                 /* Sets initial mouse position */
